The item scroll buttons of an explorer bar group move the items by a single row per click, whatever the user does. In a group with many items, that makes reaching a distant item slow. Holding Ctrl while pressing a scroll button should move the items five rows at a time, stopping at the end of the list. Clicks without Ctrl must keep scrolling one row.

Today ButtonClick makes one call to DoVerticalScroll_Listbar, with SmallDecrement for an up button and SmallIncrement for the other, then refreshes the enabled state and returns !this.Enabled. Nothing in it looks at the keyboard, so every firing is worth exactly one row. The only help for a long group is that a false return keeps the button firing while it is held, and each of those firings is again a single row.

The obvious alternative is to pass LargeDecrement or LargeIncrement to the same method when Ctrl is down. I don't want to rely on that: whether the group's scroll method handles those values, and how far it would move, would still have to be checked. Repeating the small step that the button already uses needs no new behaviour from the group. A settable property on the element is also a poor fit, because the elements are created by the areas that hold them and are probably rebuilt during layout, so a value set on one could be lost. A modifier key needs no stored state, and reading it at each firing lets the user press or release Ctrl while holding the button.

The repetition needs two limits. The row count, five with Ctrl and one without, bounds the loop even if the enabled state never changes. The enabled state, refreshed after every step, ends it early when the group can go no further. I keep the first step unconditional, as it is now, so I use a loop that tests at its end. Without Ctrl the count reaches zero after that first step, which leaves the same single scroll, the same refresh and the same return value as today.

Take a group with twelve rows still hidden below and a press on the down button. Under the present code it moves one row whether or not Ctrl is down, leaving eleven. With the new code a plain press still leaves eleven, while successive firings with Ctrl held move five, five and then two. On that last firing the button becomes disabled after the second step, the loop stops, and ButtonClick returns true, just as it does now when a single step reaches the end. A group with only one hidden row gets one step either way.

The direction is the same for every step of a click, so I work it out once before the loop. The group is also taken once, and the branch for a missing group still goes to the base class. The comments on the class and on ButtonClick speak only of one row, so both have to mention Ctrl. A test should pin down the plain click at one row, the Ctrl click at five in both directions, and the early stop with fewer than five rows left, including the return value there. Since the modifier comes from the live keyboard state, such a test probably has to simulate the key being held.

@@ -5,10 +5,16 @@
 	/// <summary>
 	/// A button that scrolls the items of a group one row up or down: the group whose item area
 	/// holds it, or the selected group when the buttons stand in the group headers of the toolbox
-	/// style. It is enabled while the group can scroll that way.
+	/// style. It is enabled while the group can scroll that way. Holding Ctrl makes it scroll
+	/// several rows at a time.
 	/// </summary>
 	public class ListbarScrollButtonUIElement : ScrollButtonUIElement
 	{
+		/// <summary>
+		/// The number of rows the button scrolls at a time while Ctrl is held.
+		/// </summary>
+		private const int CtrlScrollRows = 5;
+
 		/// <summary>
 		/// Initializes a new <see cref="ListbarScrollButtonUIElement"/>.
 		/// </summary>
@@ -49,7 +55,21 @@
 		}
 
 		/// <summary>
-		/// Scrolls the group's items one row; returns false so the button keeps firing while held.
+		/// The number of rows to scroll for one click, depending on whether Ctrl is held.
+		/// </summary>
+		private static int RowsPerClick
+		{
+			get
+			{
+				bool isCtrlDown = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+				return isCtrlDown ? CtrlScrollRows : 1;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the group's items one row, or several while Ctrl is held, stopping early when the
+		/// group can scroll no further; returns false so the button keeps firing while held.
 		/// </summary>
 		protected override bool ButtonClick()
 		{
@@ -58,8 +78,16 @@
 			if (null == group)
 				return base.ButtonClick();
 
-			group.DoVerticalScroll_Listbar(this.ScrollButtonType == ScrollButton.Up ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
-			this.VerifyEnabledState();
+			ScrollEventType scrollType = this.ScrollButtonType == ScrollButton.Up ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+			int rowsLeft = RowsPerClick;
+
+			do
+			{
+				group.DoVerticalScroll_Listbar(scrollType);
+				this.VerifyEnabledState();
+				rowsLeft--;
+			}
+			while (rowsLeft > 0 && this.Enabled);
 
 			return !this.Enabled;
 		}
